A PSONNAV sentence publishes everything it carries: position, elevation, heading, pitch/roll, and horizontal, vertical and linear velocity. The only thing that holds an observation back is an invalid field. When a vessel has a better source for one of these, such as a dedicated depth sensor, the operator cannot silence that part without losing the whole sentence. Let the strategy be told which kinds of observation to leave unpublished, each independently of the others, and keep that choice in its XML configuration. Configurations without such a choice must load, save and publish exactly as they do today.

PublishObservations decides what leaves this strategy, and today it asks one question only: are the fields valid? Position goes out if IsPositionValid holds, elevation if Depth is valid, heading and pitch/roll inside the orientation group, and up to three velocity observations inside the velocity group. Nothing in that method looks at a setting, so validity as judged by the sender is the whole policy.

That is too little, because valid and wanted are different things. A sentence can carry a perfectly valid depth that is simply worse than the one another instrument delivers. The operator then has two competing elevations and no means here to drop one of them. Elevation is the plainest case, since depth is checked without even a group flag, but the same holds for heading, for motion, and for the velocities.

I want the choice to be per observation kind, matching the seven separate Publish calls. Coarser groups such as orientation or velocity would be tempting, since IsOrientationValid and IsVelocityValid already draw those lines. But heading and pitch/roll typically come from different instruments, and the linear velocity repeats the components of the other two velocities, so somebody may want only the combined one or only the separate ones. Grouping would take that away.

A flags enum suits this better than seven boolean properties. Seven booleans mean seven elements to write, seven to read and seven defaults to keep right. One combined value gives a single property and a single XML element, and its text form is a readable list of names. Those names become part of the stored configuration, which is worth a remark on the enum so that nobody renames a member casually.

The setting records what is suppressed, not what is published. That makes the zero value the present behaviour, so a fresh strategy needs no initialisation and a missing element needs no special default. It also ages better: should another observation kind be added one day, a stored list of suppressed names leaves it published, whereas a stored list of published names would switch it off without anybody asking.

UseSentenceTime shows how easily a default goes wrong here. As the comment beside it says, a missing element reads as null and becomes false, overriding the constructor's true. I leave that alone, because saved files may rely on it and it is a separate question. For the new setting, a missing element and the starting value agree, so the same trap does not arise.

On the writing side I add the element only when something is suppressed. A strategy with nothing suppressed therefore gains no extra element over what ToXElement produces now, and UseSentenceTime is still added in the same way. The comment claiming that only UseSentenceTime is added there stops being true, so it has to be reworded, and the summary at the top of the file needs the same care.

Reading takes more thought, because the list may well be edited by hand. I split it at the commas and parse each name separately, ignoring case. A name that is not known is skipped while the others still count. Parsing the whole text in one call would be shorter, but one misspelt name would then spoil the entire list. Enum parsing also accepts bare numbers, so I check that each result is a defined member; a stray 1024 is dropped and sets no meaningless bit.

Take a sentence in which every field and group flag is valid, with heading and pitch/roll unwanted. Under the present lines all seven observations are published, and no configuration can alter that. With the stored text "Heading, PitchRoll" the value is 4 plus 8, that is 12, and the method publishes five: position, elevation and the three velocities. With no element in the file the value is zero and all seven go out as they do now.

As a second example, take the text "elevation, Pitch" and a sentence whose down velocity is invalid but everything else is valid. The first name matches in spite of its case, and the second is no member, so only elevation is suppressed. Today that sentence yields position, elevation, heading, pitch/roll and horizontal velocity. With the setting it yields the same without elevation. Vertical and linear velocity stay absent in both cases, because suppression only ever removes; it never bypasses a validity check.

The property can probably be set from a configuration screen while sentences arrive on another thread. I therefore read it once at the top of PublishObservations and test every kind against that local value. Without this, a change halfway through could apply the old choice to the position and the new one to the velocities of the same sentence. No lock is needed for a single enum read, and the next sentence picks up the new choice.

The filter belongs in PublishObservations and nowhere earlier. According to the summary at the top of the file, Decode also raises the new-sentence notification and calls StaleDataMonitor.PetTheDog, and neither should depend on this choice: the sentence did arrive, even if the operator uses only part of it. The data sources of suppressed kinds also keep existing and just stay quiet, so anything bound to one of them does not find it gone.

ConfigurePsonNavViewModel reads and writes UseSentenceTime on the strategy, and that property keeps its name, type and meaning, so it goes on working as it is. Offering the new choice in that dialog would be a sensible follow-up, but it is not needed for the setting to work, since it loads and saves with the rest of the strategy. Enum.TryParse and HasFlag require .NET Framework 4 or later, which the project probably targets already; that is worth a quick check.

Tests should pin down both halves. For the configuration: an untouched strategy writes no suppression element, a combination such as Heading with PitchRoll survives a round trip, loading XML without the element clears an earlier choice, and unknown names or numbers are ignored while valid neighbours take effect. For publishing: with a fully valid sentence, suppressing each kind in turn silences exactly one source and leaves the other six publishing, and suppressing linear velocity leaves horizontal and vertical untouched.

@@ -2,9 +2,9 @@
  * Turns PSONNAV sentences into typed observations. The constructor creates one child data source
  * per observation kind under the strategy's DataSource, plus a Geographic2DPublisher for position.
  * Decode builds a PsonNav, can derive latency from the sentence's own UTC time, publishes each
- * observation whose fields are valid, raises the new-sentence notification and calls
- * StaleDataMonitor.PetTheDog. UseSentenceTime is written to and read back from the strategy's XML
- * configuration alongside the base settings.
+ * observation whose fields are valid and whose kind is not suppressed, raises the new-sentence
+ * notification and calls StaleDataMonitor.PetTheDog. UseSentenceTime and SuppressedObservations are
+ * written to and read back from the strategy's XML configuration alongside the base settings.
  */
 using System;
 using System.Xml.Linq;
@@ -15,6 +15,35 @@
 
 namespace ElleVo.IO.NmeaInput.Telegrams
 {
+    /// <summary>
+    /// The kinds of observation a PSONNAV sentence can publish. The names are stored in the XML
+    /// configuration, so renaming a member breaks saved settings.
+    /// </summary>
+    [Flags]
+    enum PsonNavObservationKinds
+    {
+        None = 0,
+
+        /// <summary>Position, published on the strategy's own data source.</summary>
+        Position = 1,
+
+        /// <summary>Elevation, taken from the depth field.</summary>
+        Elevation = 2,
+
+        Heading = 4,
+
+        PitchRoll = 8,
+
+        /// <summary>East and north velocity.</summary>
+        VelocityHorizontal = 16,
+
+        /// <summary>Down velocity.</summary>
+        VelocityVertical = 32,
+
+        /// <summary>East, north and down velocity combined.</summary>
+        LinearVelocity = 64
+    }
+
     class PsonNavStrategy : NmeaStrategy
     {
         /// <summary>
@@ -56,9 +85,13 @@
 
         public override XElement ToXElement(XName name)
         {
-            // The base element carries the common strategy settings; only UseSentenceTime is added
-            // here.
+            // The base element carries the common strategy settings; the settings of this strategy
+            // are added here.
             var element = base.ToXElement(name);
+
+            // Written only when something is suppressed; a missing element means publish all.
+            if (SuppressedObservations != PsonNavObservationKinds.None)
+                element.Add(new XElement("SuppressedObservations", SuppressedObservations.ToString()));
            
             element.Add(new XElement("UseSentenceTime", UseSentenceTime));
            
@@ -72,12 +105,47 @@
             // A missing UseSentenceTime element reads as null and becomes false, overriding the
             // true set in the constructor.
             UseSentenceTime = ((bool?)element.Element("UseSentenceTime")).GetValueOrDefault();
+
+            // A missing SuppressedObservations element reads as null and suppresses nothing.
+            SuppressedObservations = ParseObservationKinds((string)element.Element("SuppressedObservations"));
         }
 
         public bool UseSentenceTime
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Kinds of observation that are not published even when their fields are valid. The
+        /// sentence itself is still decoded and notified.
+        /// </summary>
+        public PsonNavObservationKinds SuppressedObservations
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of kind names, ignoring case. An unknown name is skipped,
+        /// so the other names in the list still take effect.
+        /// </summary>
+        private static PsonNavObservationKinds ParseObservationKinds(string text)
+        {
+            var kinds = PsonNavObservationKinds.None;
+
+            if (text == null)
+                return kinds;
+
+            foreach (var name in text.Split(','))
+            {
+                // TryParse also accepts any number, so the result must be a defined member.
+                PsonNavObservationKinds kind;
+                if (Enum.TryParse(name, true, out kind) && Enum.IsDefined(typeof(PsonNavObservationKinds), kind))
+                    kinds |= kind;
+            }
+
+            return kinds;
         }
 
         public override bool IsMatch(string[] fields)
@@ -113,19 +181,23 @@
         }
 
         /// <summary>
-        /// Each observation needs its group flag and every field it uses to be valid; depth is
-        /// checked on its own without a group flag.
+        /// Each observation needs its group flag and every field it uses to be valid, and its kind
+        /// not to be suppressed; depth is checked on its own without a group flag.
         /// </summary>
         private void PublishObservations(PsonNav pson)
         {
+            // Read once, so that one sentence is published under one choice even if the setting
+            // changes meanwhile.
+            var wanted = ~SuppressedObservations;
+
             // Position
-            if (pson.IsPositionValid)
+            if (wanted.HasFlag(PsonNavObservationKinds.Position) && pson.IsPositionValid)
             {
                 geographic2DPublisher.Publish(pson.ToGeographic2DObservation(geographic2DPublisher.Geographic2DCrs));
             }
 
             // Elevation relative to MSL (sea level)
-            if (pson.Depth.IsValid)
+            if (wanted.HasFlag(PsonNavObservationKinds.Elevation) && pson.Depth.IsValid)
             {
                 elevationDataSource.Publish(pson.ToElevationObservation());
             }
@@ -135,10 +207,10 @@
             {
                 // Heading and pitch/roll are published independently; pitch/roll needs both angles
                 // valid.
-                if (pson.Heading.IsValid)
+                if (wanted.HasFlag(PsonNavObservationKinds.Heading) && pson.Heading.IsValid)
                     headingDataSource.Publish(pson.ToHeadingObservation());
 
-                if (pson.Pitch.IsValid)
+                if (wanted.HasFlag(PsonNavObservationKinds.PitchRoll) && pson.Pitch.IsValid)
                     if (pson.Roll.IsValid)
                         pitchRollDataSource.Publish(pson.ToPitchRollObservation());
             }
@@ -146,16 +218,18 @@
             // Velocities
             if (pson.IsVelocityValid)
             {
-                // Example: east and north valid but down invalid publishes only the horizontal
-                // velocity; all three valid publishes horizontal, vertical and the combined linear
-                // velocity.
-                if (pson.EastVelocity.IsValid && pson.NorthVelocity.IsValid)
+                // Example with nothing suppressed: east and north valid but down invalid publishes
+                // only the horizontal velocity; all three valid publishes horizontal, vertical and
+                // the combined linear velocity. Each of the three is suppressed on its own.
+                if (wanted.HasFlag(PsonNavObservationKinds.VelocityHorizontal) &&
+                    pson.EastVelocity.IsValid && pson.NorthVelocity.IsValid)
                     velocityHorizontalDataSource.Publish(pson.ToVelocityHorizontalObservation());
 
-                if (pson.DownVelocity.IsValid)
+                if (wanted.HasFlag(PsonNavObservationKinds.VelocityVertical) && pson.DownVelocity.IsValid)
                     velocityVerticalDataSource.Publish(pson.ToVelocityVerticalObservation());
 
-                if (pson.EastVelocity.IsValid && pson.NorthVelocity.IsValid && pson.DownVelocity.IsValid)
+                if (wanted.HasFlag(PsonNavObservationKinds.LinearVelocity) &&
+                    pson.EastVelocity.IsValid && pson.NorthVelocity.IsValid && pson.DownVelocity.IsValid)
                     linearVelocityDataSource.Publish(pson.ToLinearVelocityObservation());
             }
         }
